The GDC USB adapter class repeats the same boilerplate in many places. Every native call checks its result code, throws "<function>: <code>" and often logs the same text. The two readiness polls in adapter setup are copies of each other. The completion waits, the request label in error messages, the download-finish bookkeeping and the "not supported" throws are also duplicated. This makes the class long, and the copies can drift apart. Please consolidate the repetition so each concern lives in one place, with no change to behaviour, exception texts, log output or timeouts.

Adapter setup is one long sequence of native steps. After BGDC_ScanAdapter, BGDC_DriverLoad, BGDC_SelectAdapter and BGDC_SetToken, the code does the same thing each time: it compares the result with GdcEventCode.GDC_OK, throws an exception whose text is the function name, a colon and the result, and otherwise writes that same text at debug level. That is four near-identical five-line blocks. StartMonitoring and StopMonitoring use the throwing half of the same pattern without the debug line.

I want a single private check that takes the function name, the result and whether a success should be logged. It throws with exactly the old text, functionName + ": " + result, and logs exactly the old debug text only when asked. Setup passes true. The monitoring methods pass false, so they still log nothing on success.

StopMonitoring's message begins with "boStopMonitoring" rather than the native name. I pass that string unchanged, so a failure still reads "boStopMonitoring: " followed by the code. Renaming it would be a visible text change, and this task is not meant to cause one.

The two polls in setup are the second obvious copy. Each resets i32WaitCounter and loops while the native check does not return 1. Inside the loop it delays 100 ms, increments the counter and throws "<name> failed" once the counter reaches 300. Only the native function and the name in the message differ. I'll move this into an async helper that takes a Func<int> and the function name. The helper keeps the counter as a local and uses the same order: delay, then increment, then compare with >= 300.

That helper makes the i32WaitCounter local in InitAdapter dead, so I'll drop its declaration. The comment about 100 ms and 300 tries moves to the helper's summary. At the call site I'll leave a short note that both polls share the limit, and I'll keep the remark that the login poll starts only after BGDC_SetToken succeeded. Both remain true.

The waits on a ManualResetEvent repeat a third idiom. The broadcast path, the standard request path and DownloadFirmware each wrap commandFinished.WaitOne in Task.Run so the calling thread is not blocked. I'll give that one small helper that returns Task<bool>. The thread-pool remark now lives in its summary, so the inline comment in Request that said the same thing can go. The broadcast comment still holds, because that call still ignores the boolean and returns a fresh AcyclicResponse after at most 100 ms.

Request also builds the " (" + objectNo + "." + subNo + ")" suffix three times: for the debug line, for the failure exception and for the timeout exception. I'll compute it once after the native call, keeping the leading space inside the label.

For object 1235, sub 0, the timeout message today is "Timeout (5000 ms) on BGDC_SendAcyclicRequest (1235.0)". It stays exactly that, because "BGDC_SendAcyclicRequest" followed by the label " (1235.0)" produces the same characters. A failed send still gives "BGDC_SendAcyclicRequest: <code> (1235.0)".

While I'm in Request, I'll turn the outer if/else into an early throw when the result is not GDC_OK. That removes one level of nesting without changing the order of checks: the result is still checked first, then the request type, then the timeout.

I'm not folding Request's failure into the new result check. Its message carries the request label after the code, which the shared check cannot produce. A suffix parameter would make every other call site noisier for one use.

The download status callback has two duplications of its own. DOWNLOAD_STEP_FINISHED and PENDING_TASK have identical bodies, so they become stacked case labels over one Info call.

DOWNLOAD_FINISHED and DOWNLOAD_FAILED both set progress to 0, set downloadSuccessful, set progressCounter to 0 and signal tCommandFinished if it is not null. I'll pull that ending into a private method that takes the event and the outcome. The FAILED branch still has to read progressCounter before anything resets it, because the workaround depends on it.

So the FAILED case first computes whether progressCounter equals 100, logs either the three workaround lines or the error message, and then calls the finishing method with that boolean. With progressCounter at 100, downloadSuccessful ends up true and progress and progressCounter end at 0. With progressCounter at 40, downloadSuccessful becomes false and the counters end at 0, as today. The FINISHED case logs the message and finishes with true.

The only reordering is that progress now resets after the log call instead of before it. Nothing reads progress between those points, and the surrounding try/catch is unchanged. The PROGRESS_OF_PENDING_TASK case keeps its local p. The new boolean local has a different name, so the shared switch scope has no clash.

The last duplication is the "Function " + name + " not supported" throw in GetKdnIdentList and SetDeviceId. Each uses MethodBase.GetCurrentMethod().Name. A shared helper cannot call GetCurrentMethod, because it would report its own name. I'll mark the helper's parameter with CallerMemberName, which needs a using for System.Runtime.CompilerServices.

Neither method is async or an iterator, so the compiler passes "GetKdnIdentList" and "SetDeviceId", which matches what reflection yields today. The helper returns the exception rather than throwing it. Call sites then write throw NotSupported(), and the compiler still sees that GetKdnIdentList never returns normally.

I considered moving the data copy loops in Request and RequestCustom to Array.Copy. I rejected it: an oversized atByte currently fails with IndexOutOfRangeException in the loop, and Array.Copy would raise ArgumentException, a change callers could notice.

For callers the result should be indistinguishable. Successful setup still returns true. A broadcast still yields a response whose dataCount is 0. DownloadFirmware with an unusable file still returns false. ReleaseAdapter, monitoring and GetMonitoredTelegrams are untouched in substance.

A test worth pinning is one where a setup step fails, asserting the exact message "BGDC_SelectAdapter: <code>". Another is StopMonitoring's "boStopMonitoring:" prefix. A callback-level test should feed a DOWNLOAD_FAILED after 100 rising progress reports and check that the download reports success with both counters back at 0. Calling GetKdnIdentList should still throw with "Function GetKdnIdentList not supported".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -106,8 +107,6 @@
                 return true;
             }
 
-            int i32WaitCounter = 0;
-
             NativeMethods.BGDC_EnableVerboseMode(true);
             NativeMethods.BGDC_SetOutputPath(".");
 
@@ -118,20 +117,12 @@
                 // per adapter.
                 AdapterInfo[] adapterInfo = new AdapterInfo[adapterCount];
                 GdcEventCode result = NativeMethods.BGDC_ScanAdapter(adapterCount, adapterInfo);
-                if (result != GdcEventCode.GDC_OK)
-                {
-                    throw new Exception("BGDC_ScanAdapter: " + result);
-                }
-                LogHelper.log.Debug("BGDC_ScanAdapter: " + result);
+                ThrowIfFailed("BGDC_ScanAdapter", result, true);
 
                 // Registers callbackGdcEvent, so driver errors are logged from here on. The
                 // firmware path comes from the PathAdapterFirmware configuration key.
                 result = NativeMethods.BGDC_DriverLoad(adapterCount, false, Gdc.config["PathAdapterFirmware"], callbackGdcEvent, IntPtr.Zero);
-                if (result != GdcEventCode.GDC_OK)
-                {
-                    throw new Exception("BGDC_DriverLoad: " + result);
-                }
-                LogHelper.log.Debug("BGDC_DriverLoad: " + result);
+                ThrowIfFailed("BGDC_DriverLoad", result, true);
 
                 if (addressByHex == true)
                 {
@@ -143,43 +134,16 @@
                     // adapters found are ignored.
                     result = NativeMethods.BGDC_SelectAdapter(gdcIndex, adapterInfo[0].type, adapterInfo[0].usbNo, false);
                 }
-                if (result != GdcEventCode.GDC_OK)
-                {
-                    throw new Exception("BGDC_SelectAdapter: " + result);
-                }
-                LogHelper.log.Debug("BGDC_SelectAdapter: " + result);
-
-                i32WaitCounter = 0;
-                // The poll checks every 100 ms and gives up after 300 tries, about 30 seconds. The
-                // login poll below uses the same limit.
-                while (NativeMethods.BGDC_IsAdapterReadyForUse(gdcIndex) != 1)
-                {
-                    await Task.Delay(100);
-                    i32WaitCounter++;
-                    if (i32WaitCounter >= 300)
-                    {
-                        throw new Exception("BGDC_IsAdapterReadyForUse failed");
-                    }
-                }
+                ThrowIfFailed("BGDC_SelectAdapter", result, true);
+
+                // The ready poll and the login poll below share the same limit of about 30 seconds.
+                await WaitForAdapterState(() => NativeMethods.BGDC_IsAdapterReadyForUse(gdcIndex), "BGDC_IsAdapterReadyForUse");
 
                 result = NativeMethods.BGDC_SetToken(gdcIndex, 0x02, 0x03);
-                if (result != GdcEventCode.GDC_OK)
-                {
-                    throw new Exception("BGDC_SetToken: " + result);
-                }
-                LogHelper.log.Debug("BGDC_SetToken: " + result);
-
-                i32WaitCounter = 0;
+                ThrowIfFailed("BGDC_SetToken", result, true);
+
                 // This poll starts only after BGDC_SetToken has succeeded.
-                while (NativeMethods.BGDC_IsAdapterLoggedIn(gdcIndex) != 1)
-                {
-                    await Task.Delay(100);
-                    i32WaitCounter++;
-                    if (i32WaitCounter >= 300)
-                    {
-                        throw new Exception("BGDC_IsAdapterLoggedIn failed");
-                    }
-                }
+                await WaitForAdapterState(() => NativeMethods.BGDC_IsAdapterLoggedIn(gdcIndex), "BGDC_IsAdapterLoggedIn");
 
                 return true;
             }
@@ -219,10 +183,7 @@
         {
             writeMonitoredTelegramsToConsole = boWriteToConsole;
             GdcEventCode result = NativeMethods.BGDC_StartMonitoring(gdcIndex, ref ptrGtsFileName, boWriteToGtsFile, callbackMonitor, IntPtr.Zero);
-            if (result != GdcEventCode.GDC_OK)
-            {
-                throw new Exception("BGDC_StartMonitoring: " + result);
-            }
+            ThrowIfFailed("BGDC_StartMonitoring", result, false);
             this.monitoredTelegrams.Clear();
             return true;
         }
@@ -230,10 +191,7 @@
         public override bool StopMonitoring()
         {
             GdcEventCode result = NativeMethods.BGDC_StopMonitoring(gdcIndex);
-            if (result != GdcEventCode.GDC_OK)
-            {
-                throw new Exception("boStopMonitoring: " + result);
-            }
+            ThrowIfFailed("boStopMonitoring", result, false);
             return true;
         }
 
@@ -275,33 +233,28 @@
             // it back and sets it.
             ManualResetEvent commandFinished = new ManualResetEvent(false);
             GdcEventCode result = NativeMethods.BGDC_SendAcyclicRequest(gdcIndex, ref acyclicRequest, callbackAcyclic, commandFinished);
-           
-            if (result == GdcEventCode.GDC_OK )
-            {
-                LogHelper.log.Debug("BGDC_SendAcyclicRequest: " + result + " (" + acyclicRequest.objectNo + "." + acyclicRequest.subNo + ")");
-                if (acyclicRequestType == AcyclicRequestType.BROADCAST)
-                {
-                    // The result of the wait is ignored: after at most 100 ms the method returns a
-                    // default AcyclicResponse whether or not a reply came.
-                    await Task.Run(() => commandFinished.WaitOne(100));
-                    return new AcyclicResponse();
-                }
-                else
-                {
-                    // The wait runs on the thread pool, so the caller's thread is not blocked for
-                    // the up to 5000 ms.
-                    if (await Task.Run(() => commandFinished.WaitOne(5000)) == false)
-                    {
-                        throw new Exception("Timeout (5000 ms) on BGDC_SendAcyclicRequest (" + acyclicRequest.objectNo + "." + acyclicRequest.subNo + ")");
-                    }
-
-                    return this.acyclicResponseBuffer;
-                }
-            }
-            else
-            {
-                throw new Exception("BGDC_SendAcyclicRequest: " + result + " (" + acyclicRequest.objectNo + "." + acyclicRequest.subNo + ")");
-            }
+            string requestLabel = " (" + acyclicRequest.objectNo + "." + acyclicRequest.subNo + ")";
+
+            if (result != GdcEventCode.GDC_OK)
+            {
+                throw new Exception("BGDC_SendAcyclicRequest: " + result + requestLabel);
+            }
+            LogHelper.log.Debug("BGDC_SendAcyclicRequest: " + result + requestLabel);
+
+            if (acyclicRequestType == AcyclicRequestType.BROADCAST)
+            {
+                // The result of the wait is ignored: after at most 100 ms the method returns a
+                // default AcyclicResponse whether or not a reply came.
+                await WaitForCompletion(commandFinished, 100);
+                return new AcyclicResponse();
+            }
+
+            if (await WaitForCompletion(commandFinished, 5000) == false)
+            {
+                throw new Exception("Timeout (5000 ms) on BGDC_SendAcyclicRequest" + requestLabel);
+            }
+
+            return this.acyclicResponseBuffer;
         }
 
         /// <summary>
@@ -354,7 +307,7 @@
             {
                 // A timeout throws. Otherwise the result is whatever the status callback last set
                 // in downloadSuccessful.
-                if (await Task.Run(() => commandFinished.WaitOne(900000)) == false)
+                if (await WaitForCompletion(commandFinished, 900000) == false)
                 {
                     throw new Exception("Timeout on BGDC_InitialiseDownload");
                 }
@@ -368,12 +321,79 @@
         /// </summary>
         public override Task<List<Dictionary<string,string>>> GetKdnIdentList()
         {
-            throw new Exception("Function " + System.Reflection.MethodBase.GetCurrentMethod().Name +" not supported");
+            throw NotSupported();
         }
 
         public override void SetDeviceId(string deviceId)
         {
-            throw new Exception("Function " + System.Reflection.MethodBase.GetCurrentMethod().Name + " not supported");
+            throw NotSupported();
+        }
+
+        /// <summary>
+        /// Builds the exception for operations the USB adapter does not provide. The compiler fills
+        /// in the name of the calling member.
+        /// </summary>
+        Exception NotSupported([CallerMemberName] string functionName = null)
+        {
+            return new Exception("Function " + functionName + " not supported");
+        }
+
+        /// <summary>
+        /// Throws an exception naming the native function and its result code unless the result is
+        /// GDC_OK. With logSuccess set, a successful result is logged at debug level.
+        /// </summary>
+        void ThrowIfFailed(string functionName, GdcEventCode result, bool logSuccess)
+        {
+            if (result != GdcEventCode.GDC_OK)
+            {
+                throw new Exception(functionName + ": " + result);
+            }
+            if (logSuccess == true)
+            {
+                LogHelper.log.Debug(functionName + ": " + result);
+            }
+        }
+
+        /// <summary>
+        /// Polls the native check every 100 ms until it returns 1. It gives up after 300 tries,
+        /// about 30 seconds, and throws with the function name followed by "failed".
+        /// </summary>
+        async Task WaitForAdapterState(Func<int> check, string functionName)
+        {
+            int i32WaitCounter = 0;
+            while (check() != 1)
+            {
+                await Task.Delay(100);
+                i32WaitCounter++;
+                if (i32WaitCounter >= 300)
+                {
+                    throw new Exception(functionName + " failed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the event on the thread pool, so the caller's thread is not blocked. Returns
+        /// false if the event was not set within timeoutMs.
+        /// </summary>
+        Task<bool> WaitForCompletion(ManualResetEvent commandFinished, int timeoutMs)
+        {
+            return Task.Run(() => commandFinished.WaitOne(timeoutMs));
+        }
+
+        /// <summary>
+        /// Ends a download run: stores the outcome, resets the progress tracking and releases
+        /// DownloadFirmware if it passed an event.
+        /// </summary>
+        void CompleteDownload(ManualResetEvent tCommandFinished, bool successful)
+        {
+            this.downloadSuccessful = successful;
+            this.progress = 0;
+            this.progressCounter = 0;
+            if (tCommandFinished != null)
+            {
+                tCommandFinished.Set();
+            }
         }
 
         /// <summary>
@@ -429,9 +449,6 @@
                 switch (messageCode)
                 {
                     case SoftwareDownloadStatusCode.DOWNLOAD_STEP_FINISHED:
-                        LogHelper.log.Info(message);
-                        break;
-
                     case SoftwareDownloadStatusCode.PENDING_TASK:
                         LogHelper.log.Info(message);
                         break;
@@ -451,39 +468,25 @@
                         break;
 
                     case SoftwareDownloadStatusCode.DOWNLOAD_FINISHED:
-                        this.progress = 0;
-
                         LogHelper.log.Info(message);
-                        this.downloadSuccessful = true;
-                        this.progressCounter = 0;
-                        if (tCommandFinished != null)
-                        {
-                            tCommandFinished.Set();
-                        }
+                        CompleteDownload(tCommandFinished, true);
                         break;
 
                     case SoftwareDownloadStatusCode.DOWNLOAD_FAILED:
-                        this.progress = 0;
-
-                        // workaround
-                        if (this.progressCounter == 100)
+                        // workaround: progressCounter is read before CompleteDownload resets it.
+                        bool completedAnyway = (this.progressCounter == 100);
+                        if (completedAnyway)
                         {
                             LogHelper.log.Info("07/08 Software downloaded");
                             LogHelper.log.Info("08/08 Download finished");
                             LogHelper.log.Info("Software download was successful (with workaround)");
-                            this.downloadSuccessful = true;
                         }
                         else
                         {
                             LogHelper.log.Error(message);
-                            this.downloadSuccessful = false;
                         }
 
-                        this.progressCounter = 0;
-                        if (tCommandFinished != null)
-                        {
-                            tCommandFinished.Set();
-                        }
+                        CompleteDownload(tCommandFinished, completedAnyway);
                         break;
                 }
             }
